The two key boxes in the key management dialog each spell out the same steps on focus: choose whether typed text shows, then clear. Keep that rule in one place so the boxes cannot drift apart, with no change in what the user sees.

Both Enter handlers carry the same rule in their own words. Each works out the password character from showTypedPasswordCheckEdit, with '\0' for plain text and PASSWORD_CHAR otherwise, and then sets Text to string.Empty. The confirmation handler does this for its own box, while the handler for the first box does it for both through chained assignments. Anyone adjusting how a box is readied for typing has to find and alter the same conditional twice, and missing one leaves the boxes behaving differently.

What varies between the handlers is only which boxes are affected, so I pass those to one private method and let it apply the character and the clearing to each. Sharing just the conditional would be smaller, but the character and the clearing would still be paired by hand in each handler. I use a params array of TextEdit so that one box and two boxes read equally well at the call.

The results stay the same. With the check edit ticked and "abc" in both boxes, entering the first box gives both '\0' and empty text, before and after. With it unticked, entering the confirmation box sets PASSWORD_CHAR and clears that box alone, so "abc" in the first box survives, again before and after. The one internal difference is order: today the first-box handler sets both characters before clearing either text, whereas the loop finishes the first box and then the confirmation box. Both assignments still happen within the same Enter event, so I expect nothing noticeable from that.

Callers that preset Key still lose that value only when the user focuses the first box, as now. The comment on the check edit's handler says '\0' is applied in the Enter handlers, which stops being literally true, so it has to name the shared method instead. A test should pin down both tick states for each box, and above all that entering the confirmation box leaves the first box's text alone.

@@ -284,25 +284,33 @@
 
         private void confirmNewKeyTextEdit_Enter(object sender, EventArgs e)
         {
-            // '\0' shows typed text plainly; entering the box also clears it, so the confirmation
-            // must be retyped.
-            this.confirmNewKeyTextEdit.Properties.PasswordChar = this.showTypedPasswordCheckEdit.Checked ? '\0' : PASSWORD_CHAR;
-
-            this.confirmNewKeyTextEdit.Text = string.Empty;
+            // Entering the box clears it, so the confirmation must be retyped.
+            PrepareForTyping(this.confirmNewKeyTextEdit);
         }
 
         private void newKeyTextEdit_Enter(object sender, EventArgs e)
         {
-            this.confirmNewKeyTextEdit.Properties.PasswordChar = this.newKeyTextEdit.Properties.PasswordChar = this.showTypedPasswordCheckEdit.Checked ? '\0' : PASSWORD_CHAR;
             // Entering the first box clears both boxes, so a preset Key is lost once the user
             // focuses it.
-            this.confirmNewKeyTextEdit.Text = this.newKeyTextEdit.Text = string.Empty;
+            PrepareForTyping(this.newKeyTextEdit, this.confirmNewKeyTextEdit);
+        }
+
+        private void PrepareForTyping(params TextEdit[] keyTextEdits)
+        {
+            // '\0' shows typed text plainly.
+            char passwordChar = this.showTypedPasswordCheckEdit.Checked ? '\0' : PASSWORD_CHAR;
+
+            foreach (TextEdit keyTextEdit in keyTextEdits)
+            {
+                keyTextEdit.Properties.PasswordChar = passwordChar;
+                keyTextEdit.Text = string.Empty;
+            }
         }
 
         private void showTypedPasswordCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking masks both boxes at once; checking reveals text only when a box is next
-            // entered, since '\0' is applied only in the Enter handlers.
+            // entered, since '\0' is applied only in PrepareForTyping.
             if (!this.showTypedPasswordCheckEdit.Checked)
             {
                 this.confirmNewKeyTextEdit.Properties.PasswordChar = this.newKeyTextEdit.Properties.PasswordChar = PASSWORD_CHAR;
